The session statistics panel remembers which chart panel and which symbol panel the user picked. Today any negative value written to either selection is stored as it is and then reads back as 0. So a single stray "no selection" value of -1 wipes out the user's earlier choice and resets the view to the first panel. A list control can report that value briefly, for example while a view is being rebuilt. A negative write should leave the current selection as it was. A fresh selection should still read as 0, and saved values should load unchanged.

Both selection properties follow the same pattern. A private field starts at `_invalidSelectionValue`, which is -1 and means the selection was never set. The getter returns `Math.Max(0, field)`. The setter copies whatever it receives into the field, guarded only by an inequality check. The getter comment says this openly: negative stored values read back as 0, and the setter keeps the raw value. The getter clamp shows that negative values are expected to arrive. The setter, though, treats them as real choices.

That is where the loss comes from. A negative index is not a panel; it is a selection control saying it has nothing selected. It does not mean the user chose the first panel. Take a user who picked chart panel 2. If the controller then forwards -1, the field becomes -1 and `SelectedChartPanel` reads 0. The earlier choice is gone, and it is probably also gone from what gets serialized, because the serialized value goes through the same clamp. The controller forwards its values straight into these setters, so whatever its controls report reaches the field unfiltered.

The fix belongs in the setter. A negative request should keep the current stored value. A non-negative request should be stored as before. If the field still holds the unset -1 and a negative value comes in, it stays -1 and still reads as 0. That gives the field only two kinds of state: unset (-1) or a real index of 0 or more. It also makes the present comment wrong, which I need to correct. The clamp in the getter is still needed, but only for the unset case.

I considered leaving the setter alone and changing the getter to report "unset" in some other way. That would change what callers read today for a fresh content. They get 0 and presumably rely on it to pick the first panel, and the task wants that kept. I also considered rejecting negatives with an exception. That would turn a transient control state into a crash inside a property the serializer also writes through, which is far worse than ignoring it. Ignoring the write is the only behaviour that keeps both the earlier choice and the default.

Both properties have the identical problem, so I want one rule rather than two copies of it. I will add a small private static helper. It takes the current stored value and the requested one, and returns what should be stored. Each setter calls the helper and then keeps its existing inequality guard, comparing against the resolved value. The helper is private, and both property names, types and `[XSerializable]` attributes stay as they are. The serialized format and every caller therefore stay compatible.

Here are some examples under the present and the new behaviour:
- Set 2 and then set -1. Today the property reads 0; afterwards it reads 2.
- On a fresh content, set -3. Today the field holds -3 and reads 0; afterwards the field stays at -1 and still reads 0.
- Set 3 and then set 1. This reads 1 in both cases.
- A fresh content that is never written reads 0 in both cases.

Loading saved values is unaffected in practice. Values written through the getter are never negative, so a deserialized value of 0 or more is stored exactly as today. A negative number in hand-edited or corrupt data now leaves the field unset rather than storing the bad number, and both versions read 0 for it.

A test should pin down four cases for both properties:
- A fresh instance reads 0.
- A non-negative write reads back exactly.
- A negative write after a valid selection keeps that selection.
- A negative write on a fresh instance still reads 0.

A round trip through `[XSerializable]` serialization with a selection of, say, 2 should also come back as 2. The getter comments will describe the new invariant instead of the old raw-value behaviour.

@@ -20,6 +20,21 @@
         /// </summary>
         private const int _invalidSelectionValue = -1;
 
+        /// <summary>
+        /// Returns the value to store for a requested selection. A negative request carries no
+        /// panel choice (a list reports it while nothing is selected), so the current stored
+        /// value is kept instead of being overwritten.
+        /// </summary>
+        private static int ResolveSelection(int current, int requested)
+        {
+            if (requested < 0)
+            {
+                return current;
+            }
+
+            return requested;
+        }
+
         private int _selectedChartPanel = _invalidSelectionValue;
 
         [XSerializable]
@@ -27,15 +42,19 @@
         {
             get
             {
-                // Clamps to 0, so the unset value -1 and any other negative stored value read back
-                // as 0, while the setter keeps the raw value.
+                // Clamps to 0, so a selection that was never set (the unset value -1) reads back
+                // as 0. The setter never stores any other negative value.
                 return Math.Max(0, _selectedChartPanel);
             }
             set
             {
-                if (_selectedChartPanel != value)
+                // A negative value means "no selection" rather than a panel index; it must not
+                // replace a selection made earlier, nor reset it to the first panel.
+                int resolved = ResolveSelection(_selectedChartPanel, value);
+
+                if (_selectedChartPanel != resolved)
                 {
-                    _selectedChartPanel = value;
+                    _selectedChartPanel = resolved;
                 }
             }
         }
@@ -47,14 +66,17 @@
         {
             get
             {
-                // Same clamp as SelectedChartPanel: an unset or negative value reads as 0.
+                // Same clamp as SelectedChartPanel: a selection that was never set reads as 0.
                 return Math.Max(0, _selectedSymbolPanel);
             }
             set
             {
-                if (_selectedSymbolPanel != value)
+                // Same rule as SelectedChartPanel: a negative value keeps the current selection.
+                int resolved = ResolveSelection(_selectedSymbolPanel, value);
+
+                if (_selectedSymbolPanel != resolved)
                 {
-                    _selectedSymbolPanel = value;
+                    _selectedSymbolPanel = resolved;
                 }
             }
         }
